A feature can find the domain whose substance applies to it, but only for any substance at all. It cannot ask for a particular kind, so a nearer domain with an unrelated substance hides a higher one with the right kind. The caller also gets only the domain and has to dig the substance out of it. The sibling lookup does not help with a base type such as G3Substance, because it matches exact types only. Make it possible to look up the applicable substance by kind, subclasses included. Existing calls must give the same answers as today.

GetSubstanceDomain answers one fixed question: which domain, starting from the feature's own, carries something that is a G3Substance, has simplices and has elements in the given mesh. It tests the feature's own domain first, then walks the superiors one level at a time from Lvl + 1 up to the mesh dimension, and returns the first that passes. The test is written out twice with G3Substance hard-wired in both places, so a caller has no way to narrow it.

That matters as soon as two kinds of substance sit at different levels. Take a feature on a domain with Lvl 2 in a mesh with Dim 3. Its own domain carries a substance of some class A, a superior at level 3 carries one of class B, and both have simplices and elements. The present search returns the level 2 domain, since any substance satisfies it. A caller that needs B then looks in the wrong domain and finds nothing, although an applicable B exists one level up.

Picking the substance out of the returned domain afterwards does not cure this, because the search has already stopped too early. The kind has to take part in the condition itself. So I make the search generic in the substance type and let the existing GetSubstanceDomain(fem) forward to it with G3Substance. For that type argument the condition is the same three checks in the same order, so the example above still yields the level 2 domain for the plain call. Asking for B makes the own domain fail, the loop starts at level 3, and the superior comes back.

I considered adding an optional Type argument to the existing method instead. That would need a runtime IsInstanceOfType test and would accept types that are not substances at all. A type parameter constrained to G3Substance lets the compiler reject those, and it reads like SiblingOfType, which is already generic. The plain call stays unambiguous too: the type parameter cannot be inferred from a G3FEM argument, so GetSubstanceDomain(fem), as the value feature calls it, keeps binding to the non-generic method.

Since the condition is needed both for the own domain and for each superior, I move it into one small private helper, CarriesSubstance. Otherwise I would be editing two copies of the same expression, and they could drift apart. The helper takes the domain and the mesh and uses "is T", so a class derived from the requested one counts as a match, just as any derived substance counts today.

Most callers probably want the substance rather than the domain, so GetSubstance runs the same search and returns the first feature of the requested type from the domain found. It returns null when the search does, matching how GetSubstanceDomain reports a miss. If a domain holds several substances that fit, the first one in Features wins, the same rule that SiblingOfType states for itself. When the search succeeds there is always at least one match to return, because the helper has tested the same collection for the same type.

SiblingOfType has the related gap on a single domain. It compares GetType() with typeof(T), so SiblingOfType<G3Substance>() always returns null: G3Substance is abstract and no object has exactly that type. I cannot simply loosen the comparison, because callers asking for a concrete class may rely on a subclass not being returned in its place. An includeDerived argument that defaults to false leaves the exact match as it is and makes the wider one explicit.

The wider match brings one trap. A feature that itself derives from T would qualify as its own sibling: a substance asking for G3Substance could simply get itself back. The summary speaks of another feature, so the wider branch skips the calling instance. I compare by reference there, since Equals on this class treats two features of the same type on the same domain as equal and would be the wrong tool for identity. The exact branch has no such exclusion today, and I leave that alone so that existing results do not shift. GetSubstance does not exclude the caller either, because a substance on an eligible domain is a legitimate answer to which substance applies there.

Nothing else in the lookup moves. A feature without a domain still fails on the first access to Dom, in the new paths as in the old ones, and I do not want to add a special meaning for that here. The comments do need attention: the one in the search has to speak of the requested type, and the one in SiblingOfType, which says subclasses are not found, is true only for the default.

A test should pin the two-level case: with A at level 2 and B at level 3, the plain search gives the level 2 domain, the search for B gives the level 3 domain, and GetSubstance for B gives the B instance. It should also cover a kind that exists nowhere, which gives null, and a superior with the right substance but no elements, which is passed over. For siblings, a lookup of G3Substance should give null by default and the concrete substance with includeDerived, and a lone substance asking for G3Substance that way should get null rather than itself.

@@ -143,19 +143,26 @@
         /// Returns applicable substance G3Domain by escalating downwards dimension
         /// to level <paramref name="fem" /> mesh. Returns <c>null</c> if not found.
         /// </summary>
-        public G3Domain GetSubstanceDomain(G3FEM fem)
-        {
-            // Uses the feature's own domain when it carries a substance, has simplices and has
+        public G3Domain GetSubstanceDomain(G3FEM fem) { return GetSubstanceDomain<G3Substance>(fem); }
+        /// <summary>
+        /// Same search as <see cref="GetSubstanceDomain(G3FEM)" />, restricted to domains that carry
+        /// a substance of type <typeparamref name="T"/> or of a type derived from it. Domains that
+        /// only carry other substances are passed over. Returns <c>null</c> if not found.
+        /// </summary>
+        /// <typeparam name="T">The type of the substance</typeparam>
+        public G3Domain GetSubstanceDomain<T>(G3FEM fem) where T : G3Substance
+        {
+            // Uses the feature's own domain when it carries a substance of type T, has simplices and has
             // elements; otherwise searches superior domains one level at a time, from Lvl + 1 up
             // to the mesh dimension, returning the first match at the lowest level.
             G3Domain tmpDom = Dom;
-            if (!(tmpDom.Features.Any(f => f is G3Substance) && tmpDom.Smp.Count > 0 && fem.Elt.ContainsKey(tmpDom)))
+            if (!CarriesSubstance<T>(tmpDom, fem))
             {
                 for (int lvl = tmpDom.Lvl + 1; lvl <= fem.Mesh.Dim; lvl++)
                 {
                     foreach (var tmp in tmpDom.GetSuperiors(lvl, new HashSet<DDomain>()))
                     {
-                        if (tmp.Features.Any(f => f is G3Substance) && tmp.Smp.Count > 0 && fem.Elt.ContainsKey(tmp))
+                        if (CarriesSubstance<T>(tmp, fem))
                             return tmp;
                     }
                 }
@@ -164,14 +171,40 @@
             return tmpDom;
         }
         /// <summary>
+        /// Returns the substance of type <typeparamref name="T"/>, or of a type derived from it, that
+        /// applies to this feature on the <paramref name="fem" /> mesh. Returns <c>null</c> if not found.
+        /// </summary>
+        /// <typeparam name="T">The type of the substance</typeparam>
+        public T GetSubstance<T>(G3FEM fem) where T : G3Substance
+        {
+            // The domain search already looks for T, so a domain that is found always holds a match;
+            // the first one in its Features wins.
+            G3Domain subDom = GetSubstanceDomain<T>(fem);
+            return subDom?.Features.OfType<T>().FirstOrDefault();
+        }
+        /// <summary>
+        /// True if the domain carries a substance of type <typeparamref name="T"/> (subclasses
+        /// included), has simplices and has elements in the <paramref name="fem" /> mesh.
+        /// </summary>
+        private static bool CarriesSubstance<T>(G3Domain dom, G3FEM fem) where T : G3Substance
+        {
+            return dom.Features.Any(f => f is T) && dom.Smp.Count > 0 && fem.Elt.ContainsKey(dom);
+        }
+        /// <summary>
         /// If the domain has another feature of type <typeparamref name="T"/> return it. <para />
         /// This is usefull when a parameter belongs to a composing feature rather than the base feature. 
         /// E.g. a G3Load instance containing G3Substance parameters such as G3NatM.
         /// </summary>
-        public T SiblingOfType<T>() where T : G3Feature
-        {
-            // Matches the exact type only, so subclasses of T are not found; the first match in
-            // Dom.Features wins.
+        /// <param name="includeDerived">True to also accept features whose type derives from
+        /// <typeparamref name="T"/>, e.g. to look for any G3Substance</param>
+        public T SiblingOfType<T>(bool includeDerived = false) where T : G3Feature
+        {
+            // With includeDerived this feature may itself be a T, so it is skipped by reference;
+            // Equals would also skip other features of the same type on this domain.
+            if (includeDerived)
+                return Dom.Features.OfType<T>().FirstOrDefault(f => !ReferenceEquals(f, this));
+            // By default matches the exact type only, so subclasses of T are not found. Either way
+            // the first match in Dom.Features wins.
             var sibling = Dom.Features.Where(f => f.GetType() == typeof(T));
             if (sibling == null) return null; else return sibling.FirstOrDefault() as T;
         }
